The staffs client can only fetch one page of the collection per call. Anyone who needs every staff member has to write the offset and limit loop themselves, and a loop that misjudges the last page loses people without any error. We want one call that goes through all staff matching the usual filters, in a page size the caller picks, and asks the server for further pages only as they are needed. A page size below one should be refused immediately. A failed page must raise the same error as today, and the existing single-page call must behave exactly as it does now.

GetStaffsWithHttpInfo does one thing: it sends a single GET for /ralvobex/staffs with whichever arguments are non-null and wraps the outcome in an ApiResponse holding the status code, the headers and a List of RalvoBexStaff. It takes offset and limit, so paging is possible, but nothing in the method tells the caller whether more staff remain after the list it hands back.

With 60 matching staff, a call with offset 0 and limit 25 returns 25 entries. To get the rest, the caller has to ask again with offset 25, then 50, and decide when to stop. That decision is where such loops go wrong. The tempting rule is to stop once a page comes back shorter than the limit, and that rule is only right if the server always honours the limit in full.

Suppose the server serves at most 20 rows per request while the caller asks for 25. The first page has 20 entries, the short-page rule concludes that the collection is finished, and 40 people are missing with no exception anywhere. I don't know that this server caps pages that way, but a client that reads everything shouldn't depend on it. So the walk moves its offset forward by the number of rows actually received and stops only when a page comes back empty.

For the 60 staff and a page size of 25, that gives requests at offsets 0, 25, 50 and 60, returning 25, 25, 10 and 0 entries. The price is one extra request at the end. With the cap of 20 the offsets become 0, 20, 40 and 60, and all 60 still arrive. An empty collection costs exactly one request. I find one extra small GET a fair price for never dropping anyone silently.

The obvious way to build this is to call the existing public method in a loop, but that method also turns the response headers into a dictionary, and ToDictionary throws when a header name repeats. A walk has no use for the headers, so it shouldn't fail over them. I would rather split the method: one private part sends the request and applies the exception factory, another turns the body into a list. The single-page call keeps the header conversion and the ApiResponse, and the walk uses only the two private parts.

The split has to leave the single-page call untouched in every observable way. RequestStaffs takes the same 23 arguments in the same order and contains the same request building and the same factory check. A rejected response still throws before anything is parsed, since the throw happens before RequestStaffs returns. The status number, the header dictionary and the list are then put together in the public method just as they are now, including the ArgumentException on a repeated header name, which existing callers may already have met.

For the new call, GetAllStaffs, I choose a lazy IEnumerable over a finished list. A staff collection can be large, and a caller who wants the first match, or who writes rows out as they come, shouldn't have to hold all of it in memory or wait for pages it never reads. Anyone who does want a list can call ToList. The consequence is that enumerating the result twice sends the requests twice, so the summary has to say so.

Laziness also fits how this class treats its configuration. The class comment promises that replacing Configuration or its AccessToken affects the next request, and a long walk is exactly the case where a token may expire halfway. Because every page goes through RequestStaffs on the same instance, a token renewed during the walk is picked up by the next page. I extend the class comment to cover this.

Argument checking needs some care here. A method containing yield doesn't run any of its body until someone enumerates, so a check inside the iterator would surface far from the faulty call. GetAllStaffs is therefore an ordinary method that validates and then hands a page-requesting delegate to a private iterator, WalkStaffs. A page size of 0 has to be refused because, if the server takes it literally, it yields an empty page that looks just like an empty collection; negative sizes make no sense either. Both raise ArgumentOutOfRangeException at the call itself.

I make the page size a required first parameter and give it no default, because the largest limit the server accepts is its own affair and I would only be guessing. If the caller asks for more than the server allows and it answers with an error, the exception factory most likely turns that into an exception, just as it would for a single call with the same limit. I don't cap or adjust the value on the client side.

The filters carry over from the single-page call with two differences. Offset isn't offered, since the walk owns it and always starts at 0. The totalCount flag isn't offered either: as far as I can tell the count comes back outside the list, and this call returns only staff, so the flag goes through as null and stays off the query string. Most of the remaining arguments are strings standing next to each other, so the order in which they are passed on needs a careful look; a swapped pair would compile without complaint.

There are limits that no client-side loop can remove. Offset paging assumes a stable order, so if the server sorts differently between requests, or if people are added or removed during the walk, an entry can be skipped or seen twice. The caller can pass orderBy to pin the order, and I say so in the summary. The walk also relies on the server respecting offset: one that ignored it would send the first page forever. That would already be a broken server for the single-page call, so I add no guard for it.

A failure in the middle behaves in a simple way. Staff from earlier pages have already been handed out, and the exception from the factory comes out of the enumeration at the moment the failing page is requested, with nothing retried. A body that deserializes to null is treated as an empty page, since it holds nobody to hand out and gives no count to move forward by. IStaffsApi lives in another file and doesn't gain the method here, so code that holds only the interface has to use the class until the interface is extended.

Tests should pin the offsets sent for 60 staff with a page size of 25, and again with a server that serves at most 20 per page, checking both times that all 60 arrive in order. They should also check that an empty collection sends one request, that page size 0 throws before any enumeration, that taking the first 25 entries sends only one request, and that a failing second page throws only after the first page's staff have come through. For the single-page call, one test that the query pairs are still offset then limit and one that a rejected response is still never parsed would show that the split changed nothing.

@@ -1,10 +1,11 @@
 /*
- * Sends an authenticated GET for the staff collection and returns the status code, the response
- * headers and the body deserialized as a list of RalvoBexStaff. The Configuration chosen at
- * construction supplies the ApiClient, the default headers and the access token. Each call builds
- * fresh parameter collections and adds only the optional filters that are set to the query string.
- * It then sends the request through ApiClient.CallApi and lets ExceptionFactory turn the response
- * into an exception before any deserialization runs.
+ * Sends authenticated GETs for the staff collection. A single-page call returns the status code,
+ * the response headers and the body deserialized as a list of RalvoBexStaff; a walk goes through
+ * the whole collection page by page and hands out the staff one at a time. The Configuration
+ * chosen at construction supplies the ApiClient, the default headers and the access token. Each
+ * request builds fresh parameter collections and adds only the optional filters that are set to
+ * the query string. It then goes out through ApiClient.CallApi, and ExceptionFactory may turn the
+ * response into an exception before any deserialization runs.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
 {
     /// <summary>
     /// Keeps no per-request state, and every call reads Configuration when it runs, so replacing
-    /// Configuration or its AccessToken between calls changes the next request.
+    /// Configuration or its AccessToken between calls changes the next request. A walk over the
+    /// whole collection keeps its position in the enumerator and reads Configuration for every
+    /// page, so a token renewed halfway is used from the next page on.
     /// </summary>
     public class StaffsApi : IStaffsApi, IApiAccessor
     {
@@ -78,10 +81,77 @@
         /// Sends GET /ralvobex/staffs with only the arguments that are non-null; every parameter is
         /// optional, so a call with no arguments sends no query string. For example, offset 0 and
         /// limit 25 with everything else null produce exactly two pairs, offset then limit.
+        /// The result is that one page only; GetAllStaffs goes on until no staff are left.
         /// </summary>
         public ApiResponse<List<RalvoBexStaff>> GetStaffsWithHttpInfo (int? offset = null, int? limit = null, string orderBy = null, bool? totalCount = null, string staffUniqueId = null, string personId = null, string sourceSystemDescriptor = null, string citizenshipStatusDescriptor = null, string highestCompletedLevelOfEducationDescriptor = null, string sexDescriptor = null, DateTime? birthDate = null, string firstName = null, string generationCodeSuffix = null, bool? highlyQualifiedTeacher = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string loginId = null, string maidenName = null, string middleName = null, string personalTitlePrefix = null, double? yearsOfPriorProfessionalExperience = null, double? yearsOfPriorTeachingExperience = null)
         {
 
+            IRestResponse response = RequestStaffs(offset, limit, orderBy, totalCount,
+                    staffUniqueId, personId, sourceSystemDescriptor, citizenshipStatusDescriptor,
+                    highestCompletedLevelOfEducationDescriptor, sexDescriptor, birthDate, firstName,
+                    generationCodeSuffix, highlyQualifiedTeacher, hispanicLatinoEthnicity, id,
+                    lastSurname, loginId, maidenName, middleName, personalTitlePrefix,
+                    yearsOfPriorProfessionalExperience, yearsOfPriorTeachingExperience);
+
+            // Converts the status enum to its number, for example 200 for OK, for the returned
+            // ApiResponse.
+            int statusCode = (int)response.StatusCode;
+            // ToDictionary throws ArgumentException if the response repeats a header name.
+            return new ApiResponse<List<RalvoBexStaff>>(statusCode,
+                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
+                        DeserializeStaffs(response));
+        }
+
+        /// <summary>
+        /// Goes through all staff that match the filters, asking for pageSize of them per request.
+        /// A page is requested only when the enumeration reaches it, and enumerating the result a
+        /// second time sends the requests again. Pass orderBy to pin the order between pages;
+        /// staff added or removed during the walk can still be skipped or seen twice.
+        /// </summary>
+        public IEnumerable<RalvoBexStaff> GetAllStaffs (int pageSize, string orderBy = null, string staffUniqueId = null, string personId = null, string sourceSystemDescriptor = null, string citizenshipStatusDescriptor = null, string highestCompletedLevelOfEducationDescriptor = null, string sexDescriptor = null, DateTime? birthDate = null, string firstName = null, string generationCodeSuffix = null, bool? highlyQualifiedTeacher = null, bool? hispanicLatinoEthnicity = null, string id = null, string lastSurname = null, string loginId = null, string maidenName = null, string middleName = null, string personalTitlePrefix = null, double? yearsOfPriorProfessionalExperience = null, double? yearsOfPriorTeachingExperience = null)
+        {
+            // Checked here and not in WalkStaffs, because an iterator body does not run before
+            // the first element is asked for.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", pageSize, "The page size must be at least 1.");
+
+            // totalCount stays null, since the walk returns only staff.
+            return WalkStaffs(offset => RequestStaffs(offset, pageSize, orderBy, null,
+                    staffUniqueId, personId, sourceSystemDescriptor, citizenshipStatusDescriptor,
+                    highestCompletedLevelOfEducationDescriptor, sexDescriptor, birthDate, firstName,
+                    generationCodeSuffix, highlyQualifiedTeacher, hispanicLatinoEthnicity, id,
+                    lastSurname, loginId, maidenName, middleName, personalTitlePrefix,
+                    yearsOfPriorProfessionalExperience, yearsOfPriorTeachingExperience));
+        }
+
+        /// <summary>
+        /// Requests page after page from offset 0 and ends at the first page without staff.
+        /// </summary>
+        private IEnumerable<RalvoBexStaff> WalkStaffs(Func<int, IRestResponse> requestPage)
+        {
+            int offset = 0;
+            while (true)
+            {
+                List<RalvoBexStaff> page = DeserializeStaffs(requestPage(offset));
+                // A page shorter than requested is no sign of the end, because the server may
+                // serve fewer rows than the limit; only an empty page is.
+                if (page == null || page.Count == 0)
+                    yield break;
+
+                foreach (RalvoBexStaff staff in page)
+                    yield return staff;
+
+                // Moves on by the rows received, not by the page size, so none are skipped.
+                offset += page.Count;
+            }
+        }
+
+        /// <summary>
+        /// Sends one GET for the staff collection and returns the response once ExceptionFactory
+        /// has accepted it; the body is not parsed here.
+        /// </summary>
+        private IRestResponse RequestStaffs (int? offset, int? limit, string orderBy, bool? totalCount, string staffUniqueId, string personId, string sourceSystemDescriptor, string citizenshipStatusDescriptor, string highestCompletedLevelOfEducationDescriptor, string sexDescriptor, DateTime? birthDate, string firstName, string generationCodeSuffix, bool? highlyQualifiedTeacher, bool? hispanicLatinoEthnicity, string id, string lastSurname, string loginId, string maidenName, string middleName, string personalTitlePrefix, double? yearsOfPriorProfessionalExperience, double? yearsOfPriorTeachingExperience)
+        {
             var path = "/ralvobex/staffs";
             var pathParams = new Dictionary<String, String>();
             var queryParams = new List<KeyValuePair<String, String>>();
@@ -151,9 +221,6 @@
                     Method.GET, queryParams, postBody, headerParams, formParams, fileParams,
                     pathParams, httpContentType);
 
-            // Converts the status enum to its number, for example 200 for OK, for the returned
-            // ApiResponse.
-            int statusCode = (int)response.StatusCode;
             // The getter runs again here, so a multicast factory makes this throw
             // InvalidOperationException after the request has already been sent.
             if (ExceptionFactory != null)
@@ -164,11 +231,13 @@
                 if (exception != null) throw exception;
             }
 
-            // Deserializes only after the factory check, so a rejected response is never parsed;
-            // ToDictionary throws ArgumentException if the response repeats a header name.
-            return new ApiResponse<List<RalvoBexStaff>>(statusCode,
-                        response.Headers.ToDictionary(x => x.Name, x => x.Value.ToString()),
-                        (List<RalvoBexStaff>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStaff>)));
+            // Handed back only after the factory check, so a rejected response is never parsed.
+            return response;
+        }
+
+        private List<RalvoBexStaff> DeserializeStaffs(IRestResponse response)
+        {
+            return (List<RalvoBexStaff>) this.Configuration.ApiClient.Deserialize(response, typeof(List<RalvoBexStaff>));
         }
     }
 }
